Symbol subscriptions only ever accumulate. A symbol missing from the latest UpdateSymbolSubscriptionsMessage keeps its live subscription, and its quote messages and Tick keep coming until the controller is disposed. A slow older request can also finish after a newer one and bring its symbols back.

Treat each message as the complete set of symbols to follow. Once its subscriptions are ready, release every symbol outside the set, then send the snapshot. A request overtaken by an already applied newer one must change nothing, leave no live subscription behind and send no snapshot. This keeps mobile traffic limited to symbols still wanted.

The handler is called OnSynchronize, but what it does today is closer to adding. When the combined request completes, every returned subscription goes through SubscribeInternal, which stores it under its symbol name and attaches the quote handler. Nothing in that path looks at the names that are already held but absent from the new result, so those entries simply stay.

The only place that lets go of a symbol for good is Dispose, which walks the held subscriptions, detaches the handler and disposes each one. SubscribeInternal also disposes, but only when a newer object arrives for the same name, and the name itself stays held. So a long-lived controller ends up holding every symbol it has ever been asked for. Each of them goes on producing a data message, an event message and a Tick per quote change.

Take a controller holding EURUSD and GBPUSD that receives a message for EURUSD and USDJPY. Under the present lines, the completion replaces or re-registers EURUSD, adds USDJPY and sends a snapshot of those two. GBPUSD is untouched, so three symbols are live although the snapshot mentions two. With the new lines GBPUSD is detached, disposed and taken out of the dictionary before the snapshot goes out, and the held set matches what the snapshot says.

This reading of the message is a real change in meaning, and I want to be plain about it. The property is named SymbolsToSubscribe, which could also suit a sender that passes only additions. The words synchronize and update point to a full list, and I take that as the contract. The sending side still has to be checked, because a sender that passes increments would now lose its earlier symbols.

Once a request can take symbols away, the order of completion matters much more. Requests are asynchronous and all share one token, and nothing in the handler ties a completion to its place in the sequence. A later message can therefore be answered first, probably when its symbols are quicker to resolve. If the older completion were then applied as a full set, it would throw away exactly the symbols the user asked for last.

Here is that case with values. The first message asks for GBPUSD, the second for USDJPY, and the second completes first. Today the late first completion adds GBPUSD beside USDJPY and sends a GBPUSD snapshot. With replacement but no ordering, it would drop USDJPY and leave only GBPUSD. With ordering, the first request carries number 1 while the applied number is 2, so its subscription is disposed and USDJPY remains alone.

I number requests as they arrive and remember the number of the newest one applied. The comparison is against the applied number, not the last one issued. If request 1 completes while request 2 is still pending, it is applied as usual and the user sees its quotes in the meantime. Should request 2 never complete, the set from request 1 stays in force instead of being discarded in favour of nothing.

The other obvious route is to cancel the previous request whenever a new message arrives. I prefer not to. The cancellation source is documented as lasting for the controller's lifetime, and a token per request would mean managing a second lifetime next to it. Cancelling also loses the intermediate result described above. A burst of messages could then keep the user without any fresh subscriptions until the last request finishes, whereas numbering costs two integers.

I also decide what to release from the returned subscriptions, not from the message. The old symbols then stay live while the provider works, so there is no gap in quotes for a symbol that appears in both sets. It also keeps the comparison on SymbolName, the same value that keys the dictionary, so a difference in how a request spells a symbol cannot make a freshly returned subscription look unwanted.

Release happens before registration, and both happen before the snapshot is sent. Doing it first means the names are read while all returned objects are still alive. Registration may dispose one of them when the same symbol appears twice in a result, and reading its name afterwards would be careless. Sending last makes the snapshot a clean boundary: by then the handlers of dropped symbols are detached and the controller's state is already complete.

Discarding an overtaken result needs some care. SubscribeInternal already allows for the same subscription object arriving again, so a late result may contain the very object that is currently held. Disposing it blindly would silence a wanted symbol. I therefore dispose a late subscription only when the dictionary has no entry for its name or holds a different object. No handler has been attached to the others by that completion, so disposing them is enough.

An overtaken request also gets no snapshot. The newer set's snapshot has already gone out, and a following message about symbols that are not being followed would only mislead the receiver. If the message asks for nothing and the provider completes with no results, every held symbol is released and the snapshot is empty, which is the natural meaning of an empty set. Whether the combined promise completes for an empty request is something to confirm.

Detaching followed by disposing now occurs in three situations: final disposal, replacement by a newer object and dropping a symbol. I put the pair in one small helper so the order is always the same. The same-object case in SubscribeInternal keeps its own detach without a dispose, because the handler is attached again right after it. The header comment has to change as well, since it should say that a message names the complete set and that late requests are discarded.

Tests should pin down the boundary with a fake provider whose promises are completed by hand. One case moves from EURUSD and GBPUSD to EURUSD and USDJPY and checks that GBPUSD is disposed, that its later quote changes produce neither messages nor a Tick, and that the snapshot lists only the new pair. Another completes two requests in reverse order and expects a single snapshot and the newer set intact. A third does the same with one shared subscription object and checks that it is still live and reports each change once.

@@ -1,9 +1,11 @@
 /*
  * Keeps live quote subscriptions for the symbols requested through the message dispatcher and
- * reports their quotes back as messages. Each UpdateSymbolSubscriptionsMessage asks the symbol
- * provider for subscriptions to its symbols. When the combined request completes, the
- * subscriptions are registered by symbol name and one message carries a bid and ask snapshot for
- * all of them. After that, every quote change sends a data message and an event message and then
+ * reports their quotes back as messages. Each UpdateSymbolSubscriptionsMessage names the complete
+ * set of symbols to follow, and the symbol provider is asked for subscriptions to them. When the
+ * combined request completes, held symbols outside the set are released, the new subscriptions
+ * are registered by symbol name and one message carries a bid and ask snapshot for the set. A
+ * request that completes after a newer one has been applied is discarded without a snapshot.
+ * For a held symbol, every quote change sends a data message and an event message and then
  * raises Tick. One cancellation source covers all pending requests; Dispose cancels it and
  * detaches and disposes each held subscription.
  */
@@ -32,6 +34,16 @@
         private readonly IMessageDispatcher _messageDispatcher;
         private readonly IBigSymbolProvider _bigSymbolProvider;
 
+        /// <summary>
+        /// Requests are numbered in the order their messages arrive, starting from one.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the newest request whose subscriptions have been applied, zero before the first.
+        /// </summary>
+        private int _appliedRequestNumber;
+
         public BigSymbolSubscriptionController(
             IMessageDispatcher messageDispatcher,
             IBigSymbolProvider bigSymbolProvider)
@@ -57,23 +69,37 @@
             _cancellationTokenSource.CancelAndDispose();
             foreach (var subscription in _subscriptions.Values)
             {
-                subscription.QuotesChanged -= OnSubscriptionQuotesChanged;
-                subscription.Dispose();
+                Release(subscription);
             }
         }
 
         private void OnSynchronize(UpdateSymbolSubscriptionsMessage message)
         {
+            int requestNumber = ++_lastRequestNumber;
+
             var multiPromise =
                 _bigSymbolProvider.GetSeveralSubscriptions(message.SymbolsToSubscribe, _cancellationTokenSource.Token);
 
             multiPromise.OnCompleted((MultiPromiseResult<BigSymbolSubscriptionPromiseResult> result) =>
             {
+                IBigSymbolSubscription[] subscriptions = result.Results
+                    .Select(r => r.Subscription).ToArray();
+
+                // Requests may complete out of order. An older set must not undo a newer one.
+                if (requestNumber < _appliedRequestNumber)
+                {
+                    DiscardSubscriptions(subscriptions);
+                    return;
+                }
+                _appliedRequestNumber = requestNumber;
+
+                ReleaseSymbolsOutside(subscriptions);
+
                 // Results are mapped in order, so the snapshot lists symbols in the provider's
                 // result order. If a symbol appears twice, only its last subscription stays
                 // registered.
-                SymbolQuoteData[] symbolQuotes = result.Results
-                    .Select(r => SubscribeInternal(r.Subscription)).ToArray();
+                SymbolQuoteData[] symbolQuotes = subscriptions
+                    .Select(s => SubscribeInternal(s)).ToArray();
                 _messageDispatcher.SendMessage(new UpdatedSymbolSubscriptionsDataMessage { SymbolQuotes = symbolQuotes });
             });
         }
@@ -84,13 +110,15 @@
             IBigSymbolSubscription existing;
             if (_subscriptions.TryGetValue(subscription.SymbolName, out existing))
             {
-                // The handler is always detached first, so a subscription that arrives again as
-                // the same object ends up with exactly one handler after the += below. A different
-                // object for the same name is disposed.
-                existing.QuotesChanged -= OnSubscriptionQuotesChanged;
-                if (!ReferenceEquals(existing, subscription))
-                {
-                    existing.Dispose();
+                if (ReferenceEquals(existing, subscription))
+                {
+                    // The same object has arrived again and stays live. Detaching the handler
+                    // here leaves exactly one attached after the += below.
+                    existing.QuotesChanged -= OnSubscriptionQuotesChanged;
+                }
+                else
+                {
+                    Release(existing);
                 }
             }
             _subscriptions[subscription.SymbolName] = subscription;
@@ -105,6 +133,47 @@
             };
         }
 
+        /// <summary>
+        /// Releases every held symbol that has no subscription in the newly requested set.
+        /// </summary>
+        private void ReleaseSymbolsOutside(IBigSymbolSubscription[] requested)
+        {
+            var requestedNames = new HashSet<string>(requested.Select(s => s.SymbolName));
+
+            // The names are copied first because the dictionary is modified in the loop.
+            string[] droppedNames = _subscriptions.Keys
+                .Where(name => !requestedNames.Contains(name)).ToArray();
+            foreach (var name in droppedNames)
+            {
+                IBigSymbolSubscription dropped = _subscriptions[name];
+                _subscriptions.Remove(name);
+                Release(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the subscriptions of an overtaken request, except for any object that is
+        /// also the one currently held for its symbol.
+        /// </summary>
+        private void DiscardSubscriptions(IBigSymbolSubscription[] subscriptions)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                IBigSymbolSubscription held;
+                if (!_subscriptions.TryGetValue(subscription.SymbolName, out held)
+                    || !ReferenceEquals(held, subscription))
+                {
+                    subscription.Dispose();
+                }
+            }
+        }
+
+        private void Release(IBigSymbolSubscription subscription)
+        {
+            subscription.QuotesChanged -= OnSubscriptionQuotesChanged;
+            subscription.Dispose();
+        }
+
         private void OnSubscriptionQuotesChanged(IBigSymbolSubscription subscription)
         {
             SymbolQuoteData symbolQuote = GetSymbolQuoteData(subscription);
